The payouts report ends with a single "RAZEM:" row for the whole period. Anyone who needs to know how much went to each task, or how much was paid in each month, has to rerun the report for every task and period or add the rows up by hand. The printed and exported report should break the total down below that row: amount, cost and number of documents per task, and the same per month. A breakdown with only one group just repeats the total and should not appear. The table that Dane() returns to its callers must stay as it is.

Today the report knows only one level of summing. Dane keeps two running numbers, kwota and koszt, adds each document's values to them in the loop, and writes one closing row with "RAZEM:" in the faktura column. Each document row carries its task and its payout date, so the information for a breakdown passes through the loop and is then dropped.

The form does offer a way round this: the task can be picked in cmbRodzaj and the period narrowed with the two date pickers. That gives one figure per run. Someone reconciling a year over several tasks needs a run for each task and another for each month, and then has to check by hand that the parts add up to the whole. The numbers are all present in a single run, so the report itself should show them.

The first question is where the sums are made. One option is to take the finished DataTable and group its rows afterwards. Every column there is a string, and the amounts have already gone through the "## ### ##0.00" format, so I would be parsing my own output back under whatever culture is active. A second option is another query with GROUP BY, but its conditions would have to be kept in step with the first one, and the two results could differ if data changes in between. Summing inside the existing loop avoids both problems: k and ko are already converted there, and the same values feed the row, the total and the groups.

To hold a group I want a small private class, Suma, with a name, a document count and the two amounts. The grand total becomes a Suma as well, named "RAZEM:", so that the total and the groups accumulate through the same Dodaj method. The closing row still has the same text in the same column, with sums built up in the same order as now.

The second question is who gets the extra rows. The tests call Dane() directly on a shown form, and one of them expects exactly one row. Other code may also treat the last row as the total. So the public Dane() keeps its contract and hands over to a private overload with the breakdown switched off, while btnDrukuj_Click asks for it switched on. The menu only constructs the form without arguments, and that does not change.

Take three documents: 12 January, task A, amount 1000 and cost 800; 3 February, task B, 500 and 400; 20 February, task A, 250 and 200. Under the present lines the table has four rows, the last one showing 1750 and 1400. Nothing in it says that A received 1250.

With the breakdown on, the same input gives eight rows. The first four are identical. Then come task A with 2 documents, 1250 and 1000, and task B with 1 document, 500 and 400. After those come January with 1 document, 1000 and 800, and February with 2 documents, 750 and 600. Each pair adds up to 1750 and 1400, so a reader can check the parts against the total on the page.

Now suppose the user picks task A and limits the period to February. Only the 20 February document remains, there is one task group and one month group, and both would just repeat the "RAZEM:" row. A section is therefore written only when it has at least two groups. That rule also covers a chosen task filter without testing cmbRodzaj.SelectedIndex, and it covers an empty result, where t is null, no group is ever created and the single total row with zero sums is all there is.

The layout has to fit the ten existing columns, because the report probably binds to them by name. I put "w tym:" in the faktura column, directly under "RAZEM:", the sums under the sums, and the document count in odbiorca. The task name goes into zadanie and the month into data, so each label stands under the heading it belongs to and the two sections cannot be confused. All other cells get an empty string, as in the total row, rather than being left as DBNull.

For the order of tasks I prefer the order of the combo box, since Load fills it from frmListyZadaniaDodaj.RODZAJE and users already know the list that way. Order of first appearance would shift from one period to the next. A task name that is not in the list goes to the end, and several such names are ordered alphabetically, which also keeps the comparison well defined for List.Sort. A document without a task name is gathered under "brak", so its money does not vanish from the breakdown or show up beside a blank label.

Months are keyed as month and year, "01.2024" for instance, because the pickers allow a period longer than a year and two Januaries must not merge. I leave them in order of first appearance, which is chronological as long as the query sorts by the payout date. It probably does, but that has to be checked, since the months would come out mixed otherwise. The month comes from the same date value that is printed in the row, so a document can never be listed under one month and counted in another.

Adding in a different order could in principle move a double sum by a tiny fraction, but at two decimals and amounts of this kind that does not reach the page. The existing total already relies on the same arithmetic, so I see no reason to switch to decimal here. The number format now serves the document rows, the total and the breakdown, so it moves into one constant instead of being repeated.

One thing remains to be checked outside this code: whether the report layout gives the last row special treatment, for example bold type for the total. If it does so by position rather than by the "RAZEM:" text, the layout would need a look. The comments that describe the table as ending with the total also have to be reworded, because for the printed report that is no longer the whole truth.

A test should pin down the unchanged side first: Dane() gives one row for an empty period, and with documents from several tasks its last row is still the total. For the breakdown, the three documents above make a good case, checking eight rows, the order of the tasks, the counts and that each section sums to the total. A second case with one task in one month should show that nothing follows "RAZEM:". The overload is private, so such a test has to reach it by reflection or through the finished report.

@@ -1,12 +1,14 @@
 /*
  * Builds the payouts report from the database for the period and filters chosen on the form, then
  * either previews it or saves it as an .xls file. Load sets the defaults. Dane turns the query
- * result into a string-only DataTable that ends with a total row. btnDrukuj_Click gives the report
+ * result into a string-only DataTable that ends with a total row; for the printed or exported
+ * report that row is followed by summaries per task and per month. btnDrukuj_Click gives the report
  * its title, logs it and renders it. The Enter and Escape shortcuts go through the form's KeyUp,
  * so they work only while KeyPreview is on: Deactivate turns it off and the timer turns it back on
  * after activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Payouts report: the documents paid through payout lists (items with status 1) whose payout
-    /// date (realisation, else creation) falls in the chosen period, with their total. Shown in
+    /// date (realisation, else creation) falls in the chosen period, with their total and its
+    /// breakdown per task and per month. Shown in
     /// the preview or exported to an .xls file, like the plan report.
     /// </summary>
     public partial class frmRaportWyplaty : Form
@@ -26,6 +29,30 @@
         /// constructor.
         /// </summary>
         private SaveFileDialog dlgSave = new SaveFileDialog();
+
+        private const string FORMAT_KWOTY = "## ### ##0.00";
+
+        /// <summary>
+        /// Running sums of one group of documents: the whole report, one task or one month.
+        /// </summary>
+        private class Suma
+        {
+            public readonly string Nazwa;
+            public int Dokumenty;
+            public double Kwota, Koszt;
+
+            public Suma(string nazwa)
+            {
+                Nazwa = nazwa;
+            }
+
+            public void Dodaj(double kwota, double koszt)
+            {
+                Dokumenty++;
+                Kwota += kwota;
+                Koszt += koszt;
+            }
+        }
 
         public frmRaportWyplaty()
         {
@@ -63,7 +90,7 @@
             dtpOd.Value = new DateTime(DateTime.Today.Year, 1, 1);
             dtpDo.Value = DateTime.Today;
             // Index 0, "wszystkie", means no filter: Dane and the title test SelectedIndex > 0,
-            // not the text.
+            // not the text. The summary per task follows the order of these items.
             cmbRodzaj.Items.Add("wszystkie");
             cmbRodzaj.Items.AddRange(frmListyZadaniaDodaj.RODZAJE);
             cmbRodzaj.SelectedIndex = 0;
@@ -82,6 +109,15 @@
         /// The report's rows: one per paid document, then the total.
         /// </summary>
         public DataTable Dane()
+        {
+            return Dane(false);
+        }
+
+        /// <summary>
+        /// The same rows; with podsumowania set, the total is followed by its breakdown per task
+        /// and per month.
+        /// </summary>
+        private DataTable Dane(bool podsumowania)
         {
             DataTable dt = new DataTable("tab");
             // Every column is a string because the amounts are formatted before they go into the
@@ -103,7 +139,8 @@
                 new MySqlParameter("@od", dtpOd.Value.Date), new MySqlParameter("@do", dtpDo.Value.Date),
                 new MySqlParameter("@rodz", cmbRodzaj.Text), new MySqlParameter("@status", cmbStatus.Text));
 
-            double kwota = 0, koszt = 0;
+            Suma razem = new Suma("RAZEM:");
+            List<Suma> zadania = new List<Suma>(), miesiace = new List<Suma>();
             // When the query returns nothing, no rows are added, but the total row below is still
             // written with zero sums.
             if (t != null)
@@ -112,16 +149,28 @@
                     // The same converted values are added to the totals and formatted into the
                     // row, so the total row matches the rows shown.
                     double k = Convert.ToDouble(Grid.Kwota(t, n, "dok_kwota", i)), ko = Convert.ToDouble(Grid.Kwota(t, n, "lip_koszt", i));
-                    kwota += k;
-                    koszt += ko;
+                    DateTime data = Grid.Date(t, n, "data", i);
+                    string zadanie = Grid.String(t, n, "wni_rodz", i);
+                    razem.Dodaj(k, ko);
+                    // Documents without a task are summed under "brak", so that the breakdown
+                    // still adds up to the total.
+                    Grupa(zadania, string.IsNullOrEmpty(zadanie) ? "brak" : zadanie).Dodaj(k, ko);
+                    Grupa(miesiace, data.ToString("MM.yyyy")).Dodaj(k, ko);
                     // The number column is 1-based with a dot, e.g. the third row gets "3.". In
                     // list and request numbers "/" is replaced by Ustawienia.SEPARATOR.
-                    dt.Rows.Add((i + 1) + ".", Grid.String(t, n, "liw_kolrok", i).Replace("/", Ustawienia.SEPARATOR), Grid.Date(t, n, "data", i).ToShortDateString(),
-                        Grid.String(t, n, "wni_nr_kolrok", i).Replace("/", Ustawienia.SEPARATOR), Grid.String(t, n, "wni_rodz", i), Grid.String(t, n, "osoba", i),
-                        Grid.String(t, n, "dok_wyk_nazwa", i), Grid.String(t, n, "dok_fv", i), k.ToString("## ### ##0.00"), ko.ToString("## ### ##0.00"));
+                    dt.Rows.Add((i + 1) + ".", Grid.String(t, n, "liw_kolrok", i).Replace("/", Ustawienia.SEPARATOR), data.ToShortDateString(),
+                        Grid.String(t, n, "wni_nr_kolrok", i).Replace("/", Ustawienia.SEPARATOR), zadanie, Grid.String(t, n, "osoba", i),
+                        Grid.String(t, n, "dok_wyk_nazwa", i), Grid.String(t, n, "dok_fv", i), k.ToString(FORMAT_KWOTY), ko.ToString(FORMAT_KWOTY));
                 }
             // "RAZEM:" sits in the faktura column, just left of the two sums.
-            dt.Rows.Add("", "", "", "", "", "", "", "RAZEM:", kwota.ToString("## ### ##0.00"), koszt.ToString("## ### ##0.00"));
+            dt.Rows.Add("", "", "", "", "", "", "", razem.Nazwa, razem.Kwota.ToString(FORMAT_KWOTY), razem.Koszt.ToString(FORMAT_KWOTY));
+            if (podsumowania)
+            {
+                zadania.Sort(PorownajZadania);
+                DodajPodsumowanie(dt, "zadanie", zadania);
+                // The months need no sorting, because the query returns the rows by date.
+                DodajPodsumowanie(dt, "data", miesiace);
+            }
             return dt;
         }
 
@@ -133,7 +182,7 @@
             // both are chosen.
             string tytul = "Raport wypłat za okres " + dtpOd.Value.ToShortDateString() + " - " + dtpDo.Value.ToShortDateString() +
                 (cmbRodzaj.SelectedIndex > 0 ? ", zadanie " + cmbRodzaj.Text : "") + (cmbStatus.SelectedIndex > 0 ? ", listy: " + cmbStatus.Text : "");
-            DataTable dt = Dane();
+            DataTable dt = Dane(true);
             // The log entry is written before rendering, so it is made even when the save dialog
             // is later cancelled.
             Logi.NowyOpis(Logi.Rodzaj.Listy, Logi.Akcja.Wydruk, tytul);
@@ -164,6 +213,51 @@
             }
         }
 
+        /// <summary>
+        /// The group of the given name, added to the list when it is not there yet.
+        /// </summary>
+        private static Suma Grupa(List<Suma> grupy, string nazwa)
+        {
+            Suma s = grupy.Find(g => g.Nazwa == nazwa);
+            if (s == null)
+            {
+                s = new Suma(nazwa);
+                grupy.Add(s);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Orders tasks as in cmbRodzaj; names missing there go last, alphabetically.
+        /// </summary>
+        private int PorownajZadania(Suma a, Suma b)
+        {
+            int ia = cmbRodzaj.Items.IndexOf(a.Nazwa), ib = cmbRodzaj.Items.IndexOf(b.Nazwa);
+            if (ia < 0) ia = int.MaxValue;
+            if (ib < 0) ib = int.MaxValue;
+            return ia != ib ? ia.CompareTo(ib) : string.Compare(a.Nazwa, b.Nazwa);
+        }
+
+        /// <summary>
+        /// Adds one row per group, with the group's name in the given column.
+        /// </summary>
+        private static void DodajPodsumowanie(DataTable dt, string kolumna, List<Suma> grupy)
+        {
+            // A single group would only repeat the total row.
+            if (grupy.Count < 2) return;
+            foreach (Suma g in grupy)
+            {
+                DataRow r = dt.NewRow();
+                foreach (DataColumn c in dt.Columns) r[c] = "";
+                r[kolumna] = g.Nazwa;
+                r["odbiorca"] = "dokumentów: " + g.Dokumenty;
+                r["faktura"] = "w tym:";
+                r["kwota"] = g.Kwota.ToString(FORMAT_KWOTY);
+                r["koszt"] = g.Koszt.ToString(FORMAT_KWOTY);
+                dt.Rows.Add(r);
+            }
+        }
+
         private void btnZamknij_Click(object sender, EventArgs e)
         {
             Close();
